The log-clearing window deletes rows the moment either link is clicked. One stray click on the "clear all" link empties the whole unanswered-message log and resets its ids, and the day-based link removes everything up to a cutoff the user never sees. With the day count left at 0, that cutoff is "now", so it also wipes the full log. Nothing can be undone. Before anything is removed, the window should ask the user to confirm and say exactly what will go. If the user declines, nothing should be deleted and no success message shown.

Right now `linkLabel_clear_LinkClicked` takes a session, builds the cutoff inline from `numericUpDown_Day1.Value`, runs the DELETE and then shows "删除成功". `linkLabel_allclear_LinkClicked` does the same with two statements: it empties `fl_plugin_autoanswer_log` and removes its `sqlite_sequence` row. Neither handler has any step between the click and the SQL. A link label is easy to hit by accident, and both operations are permanent.

The day-based link has a quieter problem. The user picks a number of days, but the real boundary is the timestamp `DateTime.Now.AddDays(-days)` formatted as yyyy-MM-dd HH:mm:ss, and that timestamp never appears anywhere. The existing comment says 0 removes everything up to now. So a control left at 0 turns the "older than" link into a second "delete everything" link, and nothing warns the user about that.

Example: the form is open at 2024-05-10 14:30:00 and the spinner reads 7. Today a click runs DELETE … where datetime <= '2024-05-03 14:30:00' at once and reports success. With the spinner at 0 the condition becomes datetime <= '2024-05-10 14:30:00', which removes every row already logged. "清空" on the other link drops every row and restarts ids at 1. None of these cases asks anything first.

What I want is a Yes/No confirmation in front of each destructive action, and each prompt should describe the actual effect. For the day-based link the prompt states the day count and the exact cutoff text. For day 0 it says plainly that everything up to now goes, with the timestamp in parentheses. For the full clear it says the whole log is emptied and ids restart from 1, since that is what the `sqlite_sequence` delete does. If the user answers No, the handler returns before it asks for a session, so no SQL runs and no success message is shown.

I use `MessageBox.Show` with the form as owner, `MessageBoxButtons.YesNo`, a warning icon and `MessageBoxDefaultButton.Button2`. With the default on No, pressing Enter out of habit cancels instead of deleting. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new dependency is needed. `BaseForm` probably has its own dialog helpers, but the file only shows `ShowError` and `ShowSuccess`, and neither returns a choice. Guessing at a confirm helper on the base class would be a call I cannot vouch for. The message texts follow the file's existing habit of inline Chinese strings ("删除成功", "友情提示", "系统错误"). The window title already comes from resources, but I add no resource keys because I cannot change that resource file here. The dialog title goes in one private constant so both prompts share it.

One detail matters for correctness. Today the cutoff is computed inside the string concatenation at the moment the SQL is built. If I kept that and added a prompt in front, the timestamp shown to the user would be computed once and the one sent to the database a second time, possibly minutes later if the dialog sits open. Then rows logged while the prompt was open could be removed even though the prompt never covered them. So I compute the cutoff once in a small `GetClearCutoff` method, keeping the exact `AddDays(-double.Parse(numericUpDown_Day1.Value.ToString()))` expression. I format it once and use that same string in both the prompt and the WHERE clause. The stored format and the text comparison against the datetime column do not change. I update the existing comment to say the single computation is deliberate.

Building the prompt text goes into `BuildClearPrompt`, which branches on `numericUpDown_Day1.Value == 0`. The decimal comparison is exact, so only a true zero gets the "up to now" wording. Any positive value gets the "N 天前" wording with the formatted cutoff. With the spinner at 7 in the example, the prompt reads "确定要删除 7 天前，即 2024-05-03 14:30:00 及更早的日志吗？此操作无法撤销。" Answering Yes runs the same DELETE as today with '2024-05-03 14:30:00'. Answering No leaves the table untouched. With the spinner at 0 the prompt reads "确定要删除截至现在（2024-05-10 14:30:00）的全部日志吗？…".

Error handling stays as it is. Both handlers keep their try/catch with `ShowError(ex, "系统错误")`, and the prompt, the cutoff calculation and the SQL all sit inside those blocks. A parse failure or a database error is reported exactly as before. The success message and its title are unchanged for the Yes path. The toggle handling in `ClearForm_Load` and `ClearForm_FormClosing` is not touched, and neither are the empty click handlers. The header comment at the top describes the two links, so I extend it to say that each one asks first and does nothing if the user declines.

Callers do not change. The main window creates the form with `using (var form = new ClearForm())`, and the constructor, class name and base type stay the same, so that still compiles and behaves the same until a link is clicked. The backend test waits for the form with `WaitForm<ClearForm>()`, and that keeps working. Any automated step that clicks one of the links now gets a modal dialog and has to answer it. That behaviour difference is exactly what the task asks for, but the test host probably needs to dismiss the prompt explicitly.

Tests should pin down four things. Clicking the full-clear link and answering No leaves every row and the sequence entry in place, and shows no success message. Answering Yes empties the table, and the next inserted row gets id 1. For the day-based link with the spinner at 7, rows stamped after the cutoff survive and rows at or before it are removed. The boundary uses <=, so a row stamped exactly at the displayed cutoff is deleted. With the spinner at 0, the prompt text is the "截至现在" variant.

Alternatives the code suggests are weaker. Disabling the all-clear link until some checkbox is ticked would need designer changes and a new control. Moving the delete into the closing handler, the way the log toggle is applied, would make the user's intent even harder to see. A confirmation at the moment of the click is the smallest change that makes both actions deliberate and shows the user exactly what will be lost.

@@ -2,7 +2,9 @@
  * Lets the user toggle logging of unanswered messages and delete stored log rows. The toggle is
  * loaded from the shared AutoAnswerPlugin.Config on load and written back only when the form
  * closes, so the message handler sees the change from then on. The two links delete either rows
- * older than a chosen number of days or every row in the log table.
+ * older than a chosen number of days or every row in the log table; each asks for confirmation
+ * first, naming the cutoff time or warning that the whole table is emptied, and does nothing if
+ * the user declines.
  */
 using Api.Framework;
 using Api.Framework.SDK;
@@ -15,6 +17,8 @@
 {
     public partial class ClearForm : BaseForm
     {
+        private const string ConfirmDeleteTitle = "确认删除";
+
         public ClearForm()
         {
             InitializeComponent();
@@ -38,11 +42,18 @@
         {
             try
             {
+                // Deletes logs older than the chosen number of days; 0 removes everything up to
+                // now. The cutoff is computed once so the prompt and the statement name the same
+                // moment, and is written as yyyy-MM-dd HH:mm:ss, the form the datetime column
+                // is stored in, so the two compare as text.
+                string cutoffText = GetClearCutoff().ToString("yyyy-MM-dd HH:mm:ss");
+                if (!ConfirmDelete(BuildClearPrompt(cutoffText)))
+                {
+                    return;
+                }
+
                 var session = Api.Framework.ApiClient.GetSession();
-                // Deletes logs older than the chosen number of days; 0 removes everything up to
-                // now. The cutoff is written as yyyy-MM-dd HH:mm:ss, the form the datetime column
-                // is stored in, so the two compare as text.
-                session.ExcuteSQL("DELETE FROM 'fl_plugin_autoanswer_log' where datetime <= '" + DateTime.Now.AddDays(-double.Parse(numericUpDown_Day1.Value.ToString())).ToString("yyyy-MM-dd HH:mm:ss") + "';");
+                session.ExcuteSQL("DELETE FROM 'fl_plugin_autoanswer_log' where datetime <= '" + cutoffText + "';");
                 ShowSuccess("删除成功", "友情提示");
             }
             catch (Exception ex)
@@ -55,6 +66,11 @@
         {
             try
             {
+                if (!ConfirmDelete("确定要清空全部日志吗？日志编号将从 1 重新开始，此操作无法撤销。"))
+                {
+                    return;
+                }
+
                 var session = Api.Framework.ApiClient.GetSession();
                 // Removing the table's sqlite_sequence row resets its AUTOINCREMENT counter, so
                 // new log ids start again from 1.
@@ -97,5 +113,30 @@
         {
 
         }
+
+        private DateTime GetClearCutoff()
+        {
+            return DateTime.Now.AddDays(-double.Parse(numericUpDown_Day1.Value.ToString()));
+        }
+
+        private string BuildClearPrompt(string cutoffText)
+        {
+            // With 0 days the cutoff is the current moment, so the whole log goes; say so
+            // plainly instead of describing it as "older than 0 days".
+            if (numericUpDown_Day1.Value == 0)
+            {
+                return string.Format("确定要删除截至现在（{0}）的全部日志吗？此操作无法撤销。", cutoffText);
+            }
+
+            return string.Format("确定要删除 {0} 天前，即 {1} 及更早的日志吗？此操作无法撤销。", numericUpDown_Day1.Value, cutoffText);
+        }
+
+        private bool ConfirmDelete(string message)
+        {
+            // "No" is the default button so an accidental Enter keeps the log intact.
+            DialogResult result = MessageBox.Show(this, message, ConfirmDeleteTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
     }
 }
